Registering the title popups happens in one long method that builds TopUI, Settings, ReviewMe and Omotenashi one after another. Every popup's locals share one scope, a change to one popup means scrolling through all four, and the same control setups are written out by hand several times: the two volume toggles, and the three ReviewMe buttons. Split the registration so that each popup is built on its own and the repeated control patterns are written once. The prefabs, their hierarchy, their components and the order they are saved in must stay exactly as they are today.

Today Register is the only entry point, and the game host calls it once. Inside it, four blocks follow each other, each ending with a Prefab call: "Popup/TopUI", "Popup/Settings", "Popup/ReviewMe" and "Popup/Omotenashi". Their locals all live in the one method body: top, best, newCharacter, ranking and share for TopUI; settings, view, bgm, se, language and fonts for Settings; review; and omotenashi, dialog, achievement and newScore for the last one. Nothing stops the Settings block from reaching back into a TopUI local by accident. The blank lines and leading comments are the only thing that marks where one popup ends and the next begins.

The split the code already suggests is one private static method per popup. Register becomes four calls in the order the prefabs are saved now: BuildTopUI, BuildSettings, BuildReviewMe, BuildOmotenashi. Each body is the matching block moved as it is, so its locals are scoped to that popup. Settings keeps its rule that the ViewSettings component is added before anything else, because the toggle and button listeners close over view. That closure now belongs to BuildSettings, which is also where it makes sense. Register keeps its name, its public static signature and its void return, so the host's call does not change.

I keep every popup's internal order exactly as it is. Within a block, the order of the Add and Child calls decides the component order and the sibling order of the children, and probably what PopupManager finds when it loads a prefab by name. Moving a block into a method leaves that order alone. I also leave the Omotenashi argument list to ViewOmotenashi untouched, including the inline Add<uTweener>(dialog, "enabled", false), so the tween is still created at the same point among dialog's components.

Two patterns repeat in a way that is worth naming. Each volume toggle is a Child<Toggle> with true, "isOn", true, followed by an onValueChanged listener that ignores the new value and calls one of the view's methods. I give that a helper, VolumeToggle(name, parent, changed), that builds the toggle with the same arguments, attaches a listener on => changed() and returns the toggle. The Settings method then reads as two calls, with () => view.SetBgmVolume() and () => view.SetSeVolume(). I pass a lambda rather than the method group view.SetBgmVolume on purpose. The existing listener works whatever SetBgmVolume returns, and a System.Action method group would only compile if it returned void. The lambda keeps the call exactly as it is today.

The three ReviewMe buttons are Btn(name, review) followed by Add<Button_ReviewMe> with "answer" set to one Button_ReviewMe.Answer value. A ReviewButton(name, parent, answer) helper, shaped like the existing PopupButton, creates the button, adds Button_ReviewMe with the answer and returns the button. The three calls keep the same order (Review, Never, Later), so the children come out in the same sibling order.

I considered going further and giving the Settings language row or the bgm and se labels a helper as well. The label lines, though, are Label("BgmLabel", bgm.gameObject) inside Set calls that run after the close button is built. Folding them into VolumeToggle would change when those labels are created relative to the other Settings children. Each label is the child of its own toggle, so it probably makes no difference, but I cannot be sure Child<Toggle> adds no children of its own. I leave those lines where they are. The same reasoning keeps me away from the TopUI block. Its calls are all different in shape, and PopupButton already covers the part that repeats.

The class summary currently names PopupButton as a private helper and no other. That will no longer be complete, so I rewrite it to say that Register builds the four popups through one private method each, each ending by saving its prefab, and that PopupButton, VolumeToggle and ReviewButton are the private helpers for the controls that repeat. The comment on the Settings toggles moves into VolumeToggle, since that is where the "starts on, value not passed on" behaviour now lives. The ReviewMe comment about three Button_ReviewMe answers and no view component is still true and stays. A short comment above the four calls in Register states that this is the save order.

To check behaviour with concrete cases, take the Settings bgm toggle. Today Child<Toggle>("BgmToggle", settings, true, "isOn", true) creates it on, and turning it off fires onValueChanged with false, which calls view.SetBgmVolume() and discards the false. With the helper, VolumeToggle("BgmToggle", settings, () => view.SetBgmVolume()) makes the same Child call, and turning it off fires the listener with false, which calls changed(), which calls view.SetBgmVolume(). The same method runs once, with nothing passed. For the ReviewMe popup, today the NeverButton is Btn("NeverButton", review) with a Button_ReviewMe whose answer is Button_ReviewMe.Answer.Never. ReviewButton("NeverButton", review, Button_ReviewMe.Answer.Never) produces exactly that and returns the button, which the caller ignores, just as it ignores the return of the current Add call.

Edge cases are few, because nothing here takes input at run time. The closures matter: view in the Settings lambdas is a local of BuildSettings, so each lambda captures the one ViewSettings component, as before. The TopUI tween and best label are still locals handed to ViewTop at the end of the same method. Splitting the code does not change how many times each prefab is built, because Register still calls each builder exactly once.

A test for this should build all four prefabs through Register. It should compare each one's hierarchy (names, active flags and sibling order) and component list with what the single-method version produces. It should also check that "Popup/TopUI", "Popup/Settings", "Popup/ReviewMe" and "Popup/Omotenashi" are saved in that order, that flipping either Settings toggle reaches the matching view method once, and that each ReviewMe button carries its own answer.

Nothing outside this class needs to change. The host keeps calling TitlePopups.Register(). The new builders and helpers are private, and the static import of Build supplies Obj, Btn, Child, Label, Add, Set and Prefab to the new methods just as it did to the old body.

@@ -8,12 +8,22 @@
 namespace Host
 {
 	/// <summary>
-	/// Only Register is called from outside; PopupButton is a private helper for the buttons that
-	/// open another popup.
+	/// Only Register is called from outside. It builds the four popups in turn, one private method
+	/// per popup, and each method ends by saving its prefab; PopupButton, VolumeToggle and
+	/// ReviewButton are private helpers for the controls that repeat.
 	/// </summary>
 	static class TitlePopups
 	{
 		public static void Register()
+		{
+			// The prefabs are saved in this order: TopUI, Settings, ReviewMe, Omotenashi.
+			BuildTopUI();
+			BuildSettings();
+			BuildReviewMe();
+			BuildOmotenashi();
+		}
+
+		static void BuildTopUI()
 		{
 			// TopUI holds the title, the best score and the buttons to the other screens; the
 			// score label and the character-select tween stay in locals because ViewTop receives
@@ -38,17 +48,17 @@
 			Add<NotInJapaneseInActive>(Obj("JapaneseOnlyBanner", top));
 			Add<ViewTop>(top, "bestScoreLabel", best, "characterSelectButtonAnimations", new[] { newCharacter });
 			Prefab("Popup/TopUI", top);
+		}
 
+		static void BuildSettings()
+		{
 			// The view component is added first because the toggle and button listeners below
 			// close over it.
 			GameObject settings = Obj("Settings");
 			ViewSettings view = Add<ViewSettings>(settings);
-			// Both toggles start on, and each change calls the view's volume method; the toggle's
-			// new value is not passed on.
-			Toggle bgm = Child<Toggle>("BgmToggle", settings, true, "isOn", true);
-			bgm.onValueChanged.AddListener(on => view.SetBgmVolume());
-			Toggle se = Child<Toggle>("SeToggle", settings, true, "isOn", true);
-			se.onValueChanged.AddListener(on => view.SetSeVolume());
+			// Each volume toggle calls its own volume method on the view.
+			Toggle bgm = VolumeToggle("BgmToggle", settings, () => view.SetBgmVolume());
+			Toggle se = VolumeToggle("SeToggle", settings, () => view.SetSeVolume());
 			// The left and right buttons step the language by -1 and +1.
 			Btn("LanguageLeft", settings, () => view.ChangeLanguage(-1));
 			Text language = Label("LanguageLabel", settings);
@@ -65,15 +75,21 @@
 			Font[] fonts = { new Font("font_ja"), new Font("font_en"), new Font("font_ko"), new Font("font_zh_tw"), new Font("font_zh_cn") };
 			Set(view, "launguageFontLocalize", Add<FontLocalize>(language.gameObject, "fonts", fonts));
 			Prefab("Popup/Settings", settings);
+		}
 
+		static void BuildReviewMe()
+		{
 			// Each of the three buttons is a Button_ReviewMe with a different answer; this popup
 			// has no view component.
 			GameObject review = Obj("ReviewMe");
-			Add<Button_ReviewMe>(Btn("ReviewButton", review).gameObject, "answer", Button_ReviewMe.Answer.Review);
-			Add<Button_ReviewMe>(Btn("NeverButton", review).gameObject, "answer", Button_ReviewMe.Answer.Never);
-			Add<Button_ReviewMe>(Btn("LaterButton", review).gameObject, "answer", Button_ReviewMe.Answer.Later);
+			ReviewButton("ReviewButton", review, Button_ReviewMe.Answer.Review);
+			ReviewButton("NeverButton", review, Button_ReviewMe.Answer.Never);
+			ReviewButton("LaterButton", review, Button_ReviewMe.Answer.Later);
 			Prefab("Popup/ReviewMe", review);
+		}
 
+		static void BuildOmotenashi()
+		{
 			// NewScore starts inactive, and the dialog's open tween is added disabled and passed
 			// to ViewOmotenashi as openAnimation.
 			GameObject omotenashi = Obj("Omotenashi");
@@ -95,5 +111,22 @@
 			Add<Button_Popup>(button.gameObject, "popupName", popup);
 			return button;
 		}
+
+		// A volume toggle that starts on and calls changed whenever it flips; the toggle's new
+		// value is not passed on.
+		static Toggle VolumeToggle(string name, GameObject parent, System.Action changed)
+		{
+			Toggle toggle = Child<Toggle>(name, parent, true, "isOn", true);
+			toggle.onValueChanged.AddListener(on => changed());
+			return toggle;
+		}
+
+		// A ReviewMe button: a plain button with a Button_ReviewMe that reports the given answer.
+		static Button ReviewButton(string name, GameObject parent, Button_ReviewMe.Answer answer)
+		{
+			Button button = Btn(name, parent);
+			Add<Button_ReviewMe>(button.gameObject, "answer", answer);
+			return button;
+		}
 	}
 }
